Pressing Enter in the code box can commit a different entry from the one highlighted in the dropdown. The highlighted position is looked up in a fresh search for the current text, even when the open list shows all entries or the history. A user who opens either list and highlights another row usually gets the current code back.

Enter should commit the highlighted row of whichever list is open. With the dropdown closed or nothing highlighted, it should take the first match for the text. Opening either list should start with no highlight left over from before.

The Enter handler calls FindSecondary with the upper-cased text, reads borderView.getSelectedIndex() and uses that number as a position in the search result. This is only right when the rows on screen come from that same search. The number describes a row in the popup, while the list it is applied to is computed afresh at the moment the key goes down.

The popup has at least two other sources. clickButton calls onEvent(""), so it shows the unfiltered entries, and clickHistory fills it from GetRecentSecondary in reverse order. Neither list has to agree with a search for the text in the box, in length or in order. The position and the list therefore belong to different things, and the mismatch stays silent because the handler turns any position past the end into 0.

Take the full list first. Suppose the box holds A100, a search for A100 gives only that entry, and the button shows A100, A200 and B300. The user highlights B300, so the index is 2. Today items.Count is 1, 2 is greater than 0, the index becomes 0 and A100 is committed again. With the shown entries remembered, index 2 is inside the three rows and B300 is committed.

The history case can go wrong in a less obvious way. Suppose the stored history is A100, A200, B300, which clickHistory displays as B300, A200, A100, and the text is A with the matches A100 and A200. Highlighting the top row gives index 0, and the present code commits A100 while the user is looking at B300. Index 0 is perfectly valid in the search result, so no tightening of the bounds check would catch it. Reading position 0 of the displayed list gives B300.

The cure is to remember which entries the popup was filled with, in the same order as its rows. Both fill routes already build the same JArray of wrapped makeItem results, so I bring that loop into one method, showEntries, which hands the rows to setItemsWithoutSelection and then keeps the entries. With a single place doing both, the rows and the remembered entries cannot drift apart between the search list and the history.

An alternative is to read the highlighted row back out of the list view and split its tag. I decide against it for Enter. makeItem is virtual, so a derived box may build its tag differently, and a name containing the separator would come back shortened. The present Enter code takes code and name straight from the entry's fields, and keeping the JObject lets it go on doing exactly that.

Another option is to repeat the right query on Enter, with a marker saying whether the popup shows a search, everything or the history. That needs a mode value kept in step with every opening route, and the store could still answer differently the second time. Remembering what was displayed is simpler and matches what the user sees. I copy the list when storing it, because nothing here says whether FindSecondary returns a list of its own or one the store goes on using.

A highlight only means something while the popup is open. getHighlightedEntry therefore returns null when borderView.Parent is null, and also when the index is below 0 or beyond the remembered entries. Enter then falls back to the first result of FindSecondary for the text. For an index of -1, or one past the end of a list that was filled by typing, this gives the same result as the present clamp to 0.

The closed popup is a deliberate small difference. Today an index left behind by an earlier list is still applied to the new matches as long as it fits: with three matches and a leftover 2, Enter takes the third although no list is on screen. Under the new rule it takes the first. I think that is the only sensible reading when there is no visible highlight, and the request says so explicitly.

The leftover index matters more once Enter trusts the popup. setItemsWithoutSelection, as its name says, leaves the selection alone, so opening the full list after an earlier choice could carry an old position into new rows, and Enter would commit an entry nobody pointed at. I therefore call borderView.resetSelected() after applyDropdownList() in both clickButton and clickHistory, before base.clickButton() runs. Whether the base method puts a highlight of its own back should be checked; if it does, that row is at least the one being shown.

Failure inside clickHistory needs a thought, because its try block swallows exceptions and the popup still opens afterwards. showEntries stores the entries only after setItemsWithoutSelection has returned, so if the store throws while the history is fetched, the remembered entries are still those of the list that was there before. The field starts as an empty list rather than null. C# runs field initialisers before the base constructor, so an initialize call made from there, which is probably how it is reached, finds the list in place and its contents are not overwritten later.

Enter and a list pick end with the same step: run the onSelect script with this control's id, then record the inherited text member in the history unless noHistory is set. Since I am rewriting how Enter chooses, I give that ending one home in notifySelect and have set_selectIndex use it as well. The order stays script first, history second, and history is still recorded only when onSelect is configured. The check that the context is a MappingStore guards only the history part, so a pick in another kind of context still runs its script as it does now.

I leave the way set_selectIndex reads its row alone, since it already works from the list view's own cells and does not have this mismatch. The Enter handler also keeps its outer MappingStore condition and goes on assigning the inherited text member before set_text. When the popup shows a highlighted row, the text in the box no longer has to match anything for Enter to commit it. That is what is wanted when the history is opened over a half-typed code.

Tests need a stub store with a fixed search result and history. The first should open the full list over a text with a single match, highlight a later row, press Enter and expect that row's code and name, one script call and one history record. The second should do the same through the history with the top row, where the old index looked valid. Others should pin the fallback: no highlight, an index beyond the rows, and a closed popup with a leftover index all commit the first match, and an empty result commits nothing. A last one should open a list after an earlier choice and find no highlight carried over.

@@ -3,8 +3,9 @@
  * FindSecondary supplies the dropdown matches and the name for the linked text view,
  * GetRecentSecondary supplies the history list, and TouchRecentSecondary records choices unless
  * noHistory is set. Typing rebuilds and opens the dropdown, while Enter or a list pick commits a
- * code, fills the name view and runs the onSelect script. Code that sets the text itself raises
- * noApplyTextChangeEvent first, so the TextChanged handler skips exactly one rebuild.
+ * code, fills the name view and runs the onSelect script. Enter takes the row highlighted in the
+ * open dropdown, whether it lists matches, all entries or the history. Code that sets the text
+ * itself raises noApplyTextChangeEvent first, so the TextChanged handler skips exactly one rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,12 @@
         /// Becomes true after the first onLayout, so focus and select-all are applied only once.
         /// </summary>
         protected bool afterLayout = false;
+        /// <summary>
+        /// Entries behind the current dropdown rows, in row order. Enter resolves the highlighted
+        /// index against this list, because the rows may come from the history or from a search
+        /// other than the one for the current text.
+        /// </summary>
+        private List<JObject> dropdownEntries = new List<JObject>();
 
         public MPEStockIndexComboBox(Context context, float scale)
             : base(context, scale)
@@ -263,18 +270,29 @@
             if (context is MappingStore)
             {
                 MappingStore mainForm = (MappingStore)context;
-                List<JObject> infos = mainForm.FindSecondary(search);
-
-                // Dropdown List
-                JArray items = new JArray();
-                foreach (JObject json in infos)
-                {
-                    JObject item2 = new JObject();
-                    item2.Add("textview", makeItem(json));
-                    items.Add(item2);
-                }
-                setItemsWithoutSelection(items);
-            }
+                showEntries(mainForm.FindSecondary(search));
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown with one row per entry and remembers the entries in the same order.
+        /// Every list shown in the dropdown goes through here, so row i always stands for
+        /// dropdownEntries[i].
+        /// </summary>
+        private void showEntries(List<JObject> entries)
+        {
+            // Dropdown List
+            JArray items = new JArray();
+            foreach (JObject json in entries)
+            {
+                JObject item2 = new JObject();
+                item2.Add("textview", makeItem(json));
+                items.Add(item2);
+            }
+            setItemsWithoutSelection(items);
+
+            // Copied, so a later change to the store's own list cannot shift the rows.
+            dropdownEntries = new List<JObject>(entries);
         }
 
         override public void onClickView(MPEView v)
@@ -299,6 +317,8 @@
                 // does not remain.
                 onEvent("");
                 applyDropdownList();
+                // An index left over from an earlier list would point at an unrelated row.
+                borderView.resetSelected();
                 base.clickButton();
             }
             catch (Exception e)
@@ -322,17 +342,16 @@
                     List<JObject> history = mainForm.GetRecentSecondary();
 
                     // Dropdown List
-                    JArray items = new JArray();
+                    List<JObject> entries = new List<JObject>();
                     for (int i = history.Count - 1; i >= 0; i--)
                     {
-                        JObject json = history[i];
-                        JObject item2 = new JObject();
-                        item2.Add("textview", makeItem(json));
-                        items.Add(item2);
-                    }
-                    setItemsWithoutSelection(items);
+                        entries.Add(history[i]);
+                    }
+                    showEntries(entries);
                 }
                 applyDropdownList();
+                // As in clickButton, the list opens without a leftover highlight.
+                borderView.resetSelected();
             }
             catch (Exception e)
             {
@@ -344,8 +363,9 @@
         }
 
         /// <summary>
-        /// On Enter, commits a code: the highlighted row if it is within the matches, otherwise the
-        /// first match. It then fills the name, runs onSelect and closes the dropdown.
+        /// On Enter, commits a code: the highlighted row of the open dropdown, whichever list it
+        /// shows, otherwise the first match for the text. It then fills the name, runs onSelect and
+        /// closes the dropdown.
         /// </summary>
         private void onTextKeyDown(Object sender, KeyEventArgs e)
         {
@@ -357,23 +377,20 @@
                 {
                     MappingStore mainForm = (MappingStore)context;
 
-                    List<JObject> items = mainForm.FindSecondary(search);
-                    if (items.Count > 0)
-                    {
-                        // The selected index is clamped to the match list. With 3 matches, an
-                        // index of -1 or 5 both become 0, and an index of 2 stays 2.
-                        int index = borderView.getSelectedIndex();
-                        if (index < 0)
+                    JObject entry = getHighlightedEntry();
+                    if (entry == null)
+                    {
+                        // No row is highlighted, so the text in the box decides.
+                        List<JObject> items = mainForm.FindSecondary(search);
+                        if (items.Count > 0)
                         {
-                            index = 0;
+                            entry = items[0];
                         }
-                        if (index > items.Count - 1)
-                        {
-                            index = 0;
-                        }
-                        // Assigns the inherited text member, which get_text and the history call
-                        // below read.
-                        text = (string)items[index]["code"];
+                    }
+                    if (entry != null)
+                    {
+                        // Assigns the inherited text member, which get_text and notifySelect read.
+                        text = (string)entry["code"];
                         if (!text.Equals(textField.get_text()))
                         {
 
@@ -384,22 +401,10 @@
                         MPEView view = rootViewDelegate.findViewById(nameTextView);
                         if (view is MPETextView)
                         {
-                            ((MPETextView)view).set_text((string)items[index]["name"]);
+                            ((MPETextView)view).set_text((string)entry["name"]);
                         }
 
-                        if (onSelect != null)
-                        {
-                            // Builds a script call from the onSelect function name and this
-                            // control's id. For example, onSelect "pick" and id "code1" produce
-                            // pick("code1").
-                            executeScript(onSelect + "(\"" + get_id() + "\")");
-
-                            // History is recorded only when an onSelect script is configured.
-                            if (!noHistory)
-                            {
-                                mainForm.TouchRecentSecondary(text);
-                            }
-                        }
+                        notifySelect();
 
 
 
@@ -420,6 +425,47 @@
 
                 textField.getTextBox().Focus();
                 ((dravirex.widget.inter.InternalTextBox)textField.getTextBox()).PostSelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry behind the highlighted row of the open dropdown. Returns null when the
+        /// dropdown is closed or the index lies outside its rows. With 3 rows, an index of -1 or 5
+        /// gives null, and an index of 2 gives the last entry.
+        /// </summary>
+        private JObject getHighlightedEntry()
+        {
+            if (borderView.Parent == null)
+            {
+                return null;
+            }
+
+            int index = borderView.getSelectedIndex();
+            if (index < 0 || index > dropdownEntries.Count - 1)
+            {
+                return null;
+            }
+            return dropdownEntries[index];
+        }
+
+        /// <summary>
+        /// Last step of a choice, shared by Enter and a list pick: runs the onSelect script, then
+        /// records the inherited text member in the history unless noHistory is set.
+        /// </summary>
+        private void notifySelect()
+        {
+            // History is recorded only when an onSelect script is configured.
+            if (onSelect != null)
+            {
+                // Builds a script call from the onSelect function name and this control's id. For
+                // example, onSelect "pick" and id "code1" produce pick("code1").
+                executeScript(onSelect + "(\"" + get_id() + "\")");
+
+                if (!noHistory && context is MappingStore)
+                {
+                    MappingStore mainForm = (MappingStore)context;
+                    mainForm.TouchRecentSecondary(text);
+                }
             }
         }
 
@@ -601,21 +647,8 @@
                 listView.forceMeasureList();
             }
 
-            if (onSelect != null)
-            {
-                executeScript(onSelect + "(\"" + get_id() + "\")");
-
-                if (context is MappingStore)
-                {
-                    MappingStore mainForm = (MappingStore)context;
-                    if (!noHistory)
-                    {
-                        // Records the current text member, which the set_text above has just
-                        // updated.
-                        mainForm.TouchRecentSecondary(text);
-                    }
-                }
-            }
+            // Reads the current text member, which the set_text above has just updated.
+            notifySelect();
         }
 
         public string get_nameTextView()
